When a scheduler task's temperature falls outside the range allowed by the device settings, the scheduler only complains. A newly entered temperature is dropped. A task in the temperature-checked mode still switches on, but at the forbidden temperature. Either way the user has to work out an acceptable value alone.

Provide an optional behaviour, off by default, that uses the nearest allowed temperature instead, both when a temperature is entered and when such a task is switched on. The user must be told which temperature was chosen. With the option off, and when switching a task off, everything stays as it is today.

The scheduler meets an out-of-range temperature in two setters, and each handles it differently. The temp setter turns the value into tenths, compares it with MIN and MAX, and either stores it or reports that the temperature is beyond tolerance. The on setter compares the stored value with the same limits. When m is 0 it raises Error, sends the same message, and then switches the task anyway.

Neither outcome helps the person at the screen. Say the range is 150 to 300 in tenths and the task holds 225. Entering 35 gives a raw 350, which is refused, so the task stays at 22.5 and the message does not say what would have been accepted. If a task already holds 350 and m is 0, switching it on produces a warning and then a running task at 35.0. That is the worse case, because the warning changes nothing.

A stored value can end up outside the limits without anyone typing it. The limits come from the device settings and the scheduler data is assigned separately, so the two can probably drift apart. Checking only at entry is therefore not enough, and the option has to cover switching on as well.

I want this to be a choice rather than a new rule. Existing tests set a temperature of 35 and expect the earlier 22.5 to survive, and the window that listens to Error probably relies on the warning as it stands. So the service gets a boolean property, AdjustTemp, which is false unless somebody sets it. It sits on the service and not on each task, since the limits are shared by all tasks and a per-task flag would raise the question of where to store it.

The alternative the code suggests is to refuse to switch on while the temperature is out of range. That would be consistent with the temp setter, but it leaves the user guessing at a valid number, which is the actual annoyance. Moving to the nearest limit resolves both cases with one rule, so I prefer it.

Both setters need the same step, so I put it in one private method, MoveToNearestLimit. It takes a raw number in tenths and the two limits, stores MIN or MAX, sends a message containing the resulting temperature, and returns true. If there is nothing to move it returns false and touches nothing, so the caller carries on with the present behaviour. The store happens before the message, which means a handler that reads the task back sees the new value.

The parameter has to be a double. The present cast to ushort is harmless for ordinary input, but an entry of -5 gives -50, which does not fit in a ushort. C# leaves that conversion unspecified, and a common result is 65486. Picking the nearest limit from that number would choose 30.0 for someone who typed minus five. Comparing -50 directly gives 15.0, which is what nearest ought to mean.

Truncation needs the same care. Today 30.07 becomes 300 and is accepted at a maximum of 300. If I compared 300.7 with the limit, the option would announce an adjustment for a value that is accepted silently now. I therefore apply Math.Truncate to the product before comparing, so the option only reacts where the ordinary check would have refused an ordinary value. A value that is not a number is neither below nor above a limit, so it falls through to the existing check.

The limits themselves may be unusable. If MIN is above MAX there is no nearest allowed value. If both are zero, as they probably are before the device settings have been read, moving to a limit would wipe a good temperature and store 0. I treat MIN equal to or above MAX as no range to move into, and the present warning applies. The cost is that a range of exactly one value never triggers an adjustment, which seems a fair price for not destroying stored data.

In the on setter the adjustment applies only when the task is being switched on and m is 0. The other modes pass without a message today, so changing their temperature would be a surprise. Switching off does not need a corrected temperature either, so it keeps its present warning even with the option set. With the option on, the task holding 350 is stored at 300, the user reads that the temperature is now 30.0, and the task goes on. Error is not raised in that case, because the condition it signals no longer exists.

That setter currently repeats the two assignments to base.on and base.power in three branches that all end the same way. Another outcome would mean a fourth copy, so I gather the pair into SetOnBits and let the setter decide only whether to warn. The warning condition, t below MIN or above MAX, is the exact negation of the present range check, and Error still comes before the message and both before the bits change. With the option off, the results and their order are the same as now.

Two comments need attention. The one beside the cast says an out-of-range value leaves base.temp unchanged, which is true only while AdjustTemp is off, and the opening description of the class should mention the option. One thing to check outside this class is whether the scheduler page reads the temperature back after assigning it; if it does not, the field could keep showing 35 while the task holds 30.0, although the message already names the real value.

Tests should pin the default first: with the option off, 35 is refused and 22.5 remains. With it on and limits of 150 and 300, entering 35 should give 30, entering -5 should give 15, and 30.07 should give 30 with no message. Switching on a task holding 350 with m at 0 should store 300, raise one message and no Error, while reversed or zero limits should leave the temperature alone and warn as before. The service is a single shared instance, so each test that sets AdjustTemp must set it back to false.

@@ -2,7 +2,8 @@
  * Exposes ten scheduler tasks on one shared instance reached through Instance. Each task replaces
  * the base task's on, power and temp with checked versions. Temperatures are compared in tenths
  * against the range that the GetTemp handler returns, and messages go out through the inherited
- * ErrorProperty.
+ * ErrorProperty. With AdjustTemp set, an out-of-range temperature is moved to the nearest limit
+ * when it is entered or when its task is switched on.
  */
 using System;
 using RecoveryTools.Core.Entities.Base;
@@ -35,10 +36,25 @@
     public event Func<(ushort MIN, ushort MAX)>? GetTemp;
     public event Action? Error;
 
+    /// <summary>
+    /// When true, an out-of-range temperature is replaced by the nearest limit and a message names
+    /// the new value. This happens when temp is set, and when a task whose mode bits 1 and 2 are
+    /// both clear is switched on. When false, which is the default, temp refuses the value and on
+    /// only warns.
+    /// </summary>
+    public bool AdjustTemp { get; set; }
+
     public new  class tasks_t : SchedulerSettings.tasks_t
     {
         public tasks_t(int offset, SchedulerService parent) : base(offset, parent)
         {
+        }
+
+        // Writes bit 0 of base.on, and sets power bit 0 if m is 0 or clears it otherwise.
+        private void SetOnBits(bool value, ushort m)
+        {
+            base.on = value ? (ushort)(base.on | 0x01) : (ushort)(base.on & ~(1 << 0));
+            base.power = m == 0 ? (ushort)(base.power | 0x01) : (ushort)(base.power & ~(1 << 0));
         }
 
         public new bool on
@@ -63,27 +79,22 @@
                 var m = (ushort)((mode >> 1) & 0x03);
                 ushort t = base.temp;
                 
-                if (t >= MIN && t <= MAX)
-                {
-                    base.on = value ? (ushort)(base.on | 0x01) : (ushort)(base.on & ~(1 << 0));
-                    base.power = m == 0 ? (ushort)(base.power | 0x01) : (ushort)(base.power & ~(1 << 0));
-                    return;
-                }
+                // The adjustment is made only when switching on with m 0; switching off never
+                // changes the temperature.
+                bool adjusted = value && m == 0
+                    && ((SchedulerService)_parent).AdjustTemp
+                    && MoveToNearestLimit(t, MIN, MAX);
 
-                // When the temperature is out of range and m is 0, the change still happens, but
-                // Error and a message are raised first; other modes apply the change without a
-                // message.
-                if (m == 0)
+                // When the temperature is out of range, was not adjusted and m is 0, the change
+                // still happens, but Error and a message are raised first; other modes apply the
+                // change without a message.
+                if (m == 0 && !adjusted && (t < MIN || t > MAX))
                 {
                     ((SchedulerService)_parent).Error?.Invoke();
                     _parent.ErrorProperty?.Invoke("Указанная температура за пределами допуска!");
-                    base.on = value ? (ushort)(base.on | 0x01) : (ushort)(base.on & ~(1 << 0));
-                    base.power = m == 0 ? (ushort)(base.power | 0x01) : (ushort)(base.power & ~(1 << 0));
-                    return;
                 }
 
-                base.on = value ? (ushort)(base.on | 0x01) : (ushort)(base.on & ~(1 << 0));
-                base.power = m == 0 ? (ushort)(base.power | 0x01) : (ushort)(base.power & ~(1 << 0));
+                SetOnBits(value, m);
             }
         }
 
@@ -96,6 +107,19 @@
                     return;
                 base.power = value ? (ushort)(base.power | 0x01) : (ushort)(base.power & ~(1 << 0));
             }
+        }
+
+        // Stores the limit nearest to raw, which is in tenths, and reports the new temperature.
+        // Returns false and changes nothing when raw is not outside the range, or when MIN is not
+        // below MAX and there is no usable range to move into.
+        private bool MoveToNearestLimit(double raw, ushort MIN, ushort MAX)
+        {
+            if (MIN >= MAX || !(raw < MIN || raw > MAX))
+                return false;
+
+            base.temp = raw < MIN ? MIN : MAX;
+            _parent.ErrorProperty?.Invoke($"Температура изменена на ближайшую допустимую: {temp:0.0}!");
+            return true;
         }
 
         public new double temp
@@ -113,10 +137,16 @@
                     return;
                 }
                 // The cast truncates, so 23.57 becomes 235. An out-of-range raw value leaves
-                // base.temp unchanged.
+                // base.temp unchanged unless AdjustTemp is set.
                 ushort val = (ushort)(value * 10);
                 
                 var (MIN, MAX) = ((SchedulerService)_parent).GetTemp!.Invoke();
+                // The limit is chosen from the number before the cast, because a negative or very
+                // large value does not fit in val.
+                if (((SchedulerService)_parent).AdjustTemp
+                    && MoveToNearestLimit(Math.Truncate(value * 10), MIN, MAX))
+                    return;
+
                 if (val >= MIN && val <= MAX)
                     base.temp = val;
                 else
